The idle state decides whether the enemy is still idling by comparing the name of the clip on layer 0 with the id it uses to play the animator state. Those are different names. If the idle state holds a clip called something else, idle is replayed on every tick. If another state reuses a clip with the idle name, idle is never resumed. Idle should be judged by the animator state itself, whatever its clip is called. A blend already heading into idle should be left to finish instead of being snapped. Existing callers must keep working without changes.

The id stored in animatorId is used in two different senses. OnEnter hashes it and hands it to animator.Play, which looks up a state in the animator controller. Tick compares the same string with clipInfo[0].clip.name, which is the name of an animation clip asset. Unity does not tie these two names together: a state called Idle can hold a clip with any name, and several states can share one clip. The check in Tick is only right when whoever built the controller happened to give both the same name.

The first way this goes wrong is a false alarm. Take an id of "Idle" and a controller whose Idle state holds a clip named "WolfIdle". The clip array has length 1, the comparison of "WolfIdle" with "Idle" reports a difference, and Tick calls animator.Play("Idle") although the animator is already exactly where it should be. The next tick does the same, and so on for as long as the enemy idles. As far as I know, Play without a time does not rewind a state that is already current, so the pose probably looks fine. It is still a forced state change requested every frame, and it can cut off any blend in progress.

The second way is a miss, and it is the worse one. Suppose a Stagger state reuses the clip named "Idle", perhaps at a different speed. While Stagger is current, clipInfo[0].clip.name is "Idle", the comparison finds no difference, and Tick leaves the animator alone. The comment above that check promises that idle resumes after anything else overrides it, and here it does not. The enemy stays in Stagger until something else moves the animator.

There is a smaller variant in the else branch. A state with no motion in it yields an empty clip array, so an idle state that is deliberately static is also told to play on every tick. A blend tree is awkward too, because it can report several clips and only the first one is examined. All of these come from asking about clips when the question is about states.

So the check should read the state. AnimatorStateInfo gives me shortNameHash for the bare state name and fullPathHash for the name with its layer path. I compare the id's hash with both, because animator.Play takes either form, and an id such as "Base Layer.Idle" would otherwise never match and would be replayed forever. For the first example, the current state's shortNameHash equals the hash of "Idle", so nothing is played. For the second, the hash of "Stagger" matches neither way, so idle is played and takes over again.

Blending needs a decision as well. During a transition Unity keeps reporting the source state as current and exposes the destination as the next state. If the controller is already blending from a hit reaction back into idle, a check of the current state alone says "not idle", and Play then snaps the body into the idle pose. The present clip check does the same whenever the source clip has another name. I want a transition whose next state is idle to count as idle. The check runs again on each tick, so if that blend is interrupted and ends up elsewhere, a later tick still brings idle back.

For a blend that leaves idle, the current state is still idle until the transition ends, so Tick does nothing in the meantime and restarts idle once the other state becomes current. That is what already happens today when the clip and state names agree. I keep that timing instead of reacting to the start of an outgoing blend, since reacting earlier would be a new behaviour that nobody needs for this fix.

One alternative is to let callers pass a clip name alongside the state name. That would keep the wrong question and add a second string to maintain for each enemy, and it would still miss a state that shares the idle clip. Another is to drop the check and call Play unconditionally on every tick, which would resume idle but would also cut every blend. Asking the animator which state it is in needs nothing new from callers.

Since every remaining use of the id is a hash lookup, I keep the hash in place of the string and compute it once in the constructor, with the same fallback from animatorId to id. OnEnter then plays the very value that Tick compares against, so the two cannot drift apart again. The constructor's parameters do not change, so Bear and PechenegRogue, which pass null for the animator id and rely on the fallback, compile and resolve to the same state as before. The layer index goes into a named constant because the check now reads it in several calls; the Play calls still give no layer, as now.

One case has to be checked in the controllers. If some enemy has an id that matches a clip name but no state name, its OnEnter already asks for a state that does not exist, while the clip comparison in Tick happens to stay quiet. With the state check, Tick would ask for that missing state on every tick, and Unity would probably warn each time. That is a wrong id that needs correcting at its source, and I do not want to hide it behind a clip comparison. The ids are handed to Play, so they are most likely state names already.

Right after OnEnter, a Tick in the same frame may still see the old state, because the animator has probably not been evaluated yet. It then plays idle a second time, which asks for the same thing twice and does no harm. The comment at the top says that Tick restarts idle whenever another clip is showing; that becomes false, so it has to speak of states and mention the blend.

Tests are best run in play mode with a small controller. One case should have an Idle state whose clip has a different name, and confirm that an outgoing blend is not cancelled by ticking. Another should put the animator in a state that shares the idle clip and expect Idle to be current again after a tick and an animator update. A third should start a blend into Idle and expect the transition to still be running after a tick. An id written as a full path deserves one case of its own, checking that the idle state is recognised.

@@ -1,6 +1,7 @@
 /*
  * Keeps an enemy in its idle animation. OnEnter plays it and starts an optional loop, and each
- * Tick restarts it whenever another clip is showing. When a target exists, Tick can mirror the
+ * Tick restarts it whenever the animator is in another state and is not already blending back
+ * into idle. Clip names play no part in that check. When a target exists, Tick can mirror the
  * body toward it and plays a one-shot sound at most once per audioStep() seconds. IsPerforming is
  * always true, so the state never ends by itself and other code must switch away from it.
  */
@@ -27,7 +28,12 @@
 
     private readonly Func<float> audioStep;
 
-    private readonly string animatorId;
+    // Layer whose state decides whether the enemy is still idling.
+    private const int AnimatorLayer = 0;
+
+    // Hash of the animator state to keep playing. It names a state, never a clip: the clip inside
+    // the state can have any name and can be shared with other states.
+    private readonly int animatorStateHash;
 
     private Animator animator;
 
@@ -57,7 +63,7 @@
         this.audioDataShot = audioDataShot;
         this.audioDataLoop = audioDataLoop;
         this.audioStep = audioStep;
-        this.animatorId = animatorId ?? id;
+        animatorStateHash = Animator.StringToHash(animatorId ?? id);
         this.needFaceToTarget = needFaceToTarget;
         Id = id;
     }
@@ -66,19 +72,11 @@
     {
         Transform currentTarget = target;
         
-        AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(0);
-        // Restarts the idle state if layer 0 shows a clip with a different name or no clip at all,
-        // so idle resumes after anything else overrides it.
-        if (clipInfo is {Length: > 0})
+        // Restarts the idle state if the animator is in a different state, so idle resumes after
+        // anything else overrides it.
+        if (!IsIdleActive())
         {
-            if (clipInfo[0].clip.name != animatorId)
-            {
-                animator.Play(animatorId);
-            }
-        }
-        else
-        {
-            animator.Play(animatorId);
+            animator.Play(animatorStateHash);
         }
         
         // With no target, both facing and the periodic sound are skipped.
@@ -107,7 +105,7 @@
     {
         StartTime = Time.time;
         
-        animator.Play(Animator.StringToHash(animatorId));
+        animator.Play(animatorStateHash);
         
         audioLoop = audioManager.Play(audioDataLoop);
     }
@@ -117,4 +115,26 @@
         audioLoop.stop(STOP_MODE.ALLOWFADEOUT);
         audioLoop.release();
     }
+
+    // True while the animator is in the idle state or is already blending into it. A blend that
+    // leaves idle still counts as idle until it ends, because the source state stays current.
+    private bool IsIdleActive()
+    {
+        if (IsIdleState(animator.GetCurrentAnimatorStateInfo(AnimatorLayer)))
+        {
+            return true;
+        }
+
+        // Playing idle during a blend that already leads there would snap the body into the pose.
+        return animator.IsInTransition(AnimatorLayer) &&
+               IsIdleState(animator.GetNextAnimatorStateInfo(AnimatorLayer));
+    }
+
+    // Animator.Play accepts a bare state name as well as a full path such as "Base Layer.Idle",
+    // so both hashes are compared.
+    private bool IsIdleState(AnimatorStateInfo stateInfo)
+    {
+        return stateInfo.shortNameHash == animatorStateHash ||
+               stateInfo.fullPathHash == animatorStateHash;
+    }
 }
